ShowLoaderWhile always puts the loader up, even for an action that finishes almost immediately, so the dialog just flickers. Let callers pass a delay along with the model, so the loader appears only if the action is still running after that time. Existing calls should behave as before.

The ShowLoaderWhile overloads keep the loader visible while an async action runs and close it afterwards, as the opening comment says. None of that depends on how long the action takes. A lookup answered in 20 ms opens and closes a dialog just like one that takes two seconds, and the user sees a flash that tells them nothing. The caller knows roughly how long is worth waiting before a loader helps, so the threshold should come from the caller as a TimeSpan, with no fixed value chosen here.

I add one delayed form for plain actions and one for actions that return a value, both taking the model, the delay and the action. Each starts the action first, then waits for whichever comes first, the action or the delay. If the action wins, its own task is awaited and the loader is never touched. Otherwise the running task goes to the existing ShowLoaderWhile through a lambda, so showing and closing stay in one place and the action is not started twice. Delaying inside ShowLoader would be wrong, since that would hold up the action too. New overloads also leave the current signatures alone.

With a delay of 300 ms, a 20 ms action shows and closes a loader today; through the new form it returns after about 20 ms with no dialog. A 2 s action gets the loader after about 300 ms, and it closes when the action ends. Awaiting the task itself also means a failure inside the delay reaches the caller as the original exception. An action that ends just after the delay can still flash briefly, which a threshold alone cannot prevent.

One difference deserves care: the action is already running when the loader is shown, so if showing fails, the caller gets that exception while the action carries on. That seems acceptable for an opt-in form. Tests should pin down that a fast action triggers neither Show nor Close, that a slow one triggers each once and runs the action once, that the result comes back on both paths, and that a quick failure propagates. The opening comment also needs a sentence about the delayed forms.

@@ -2,7 +2,7 @@
  * Extension methods that show and close a loader dialog through IDialogNotifier under the General
  * product type. The ShowLoaderWhile overloads keep the loader visible while an async action runs
  * and close it afterwards. Overloads without a model fall back to one shared model whose Text is
- * null.
+ * null. Overloads with a delay skip the loader when the action finishes within it.
  */
 using Calvelix.Common.Models;
 using Calvelix.Common.Notifications.Dialogs.Models;
@@ -56,6 +56,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts the action at once and shows the loader only if it is still running after the delay.
+    /// </summary>
+    public static async Task ShowLoaderWhile(this IDialogNotifier notifier, LoaderDialogModel model, TimeSpan delay, Func<Task> action)
+    {
+        var task = action();
+        var first = await Task.WhenAny(task, Task.Delay(delay));
+        await (first == task ? task : ShowLoaderWhile(notifier, model, () => task));
+    }
+
+    /// <inheritdoc cref="ShowLoaderWhile(IDialogNotifier, LoaderDialogModel, TimeSpan, Func{Task})"/>
+    public static async Task<TReturn> ShowLoaderWhile<TReturn>(this IDialogNotifier notifier, LoaderDialogModel model, TimeSpan delay, Func<Task<TReturn>> action)
+    {
+        var task = action();
+        var first = await Task.WhenAny(task, Task.Delay(delay));
+        return await (first == task ? task : ShowLoaderWhile(notifier, model, () => task));
+    }
+
     public static async Task ShowLoader(this IDialogNotifier notifier)
     {
         await ShowLoader(notifier, _emptyLoaderDialogModel);
